Reminders arrive a fixed time after the player leaves, so someone who stops playing in the evening gets one in the middle of the night. Reminders due between 22:00 and 9:00 local time should wait until 9:00; daytime ones should keep their current timing.

The four reminders are built with constant delays of 8 hours, 24 hours, 48 hours and 7 days, and nothing looks at the clock time at which they end. The 24 hour, 48 hour and 7 day ones come due at the same time of day at which scheduling happens, so a late-night player gets all three late at night. The 8 hour one hits the night for anyone who stops in the evening. A reminder that wakes the player invites them to switch notifications off altogether.

I want to keep the base delays and adjust each one just before it goes to its builder. Picking different constants does not help, because the due time depends on when the player leaves. Dropping night reminders would lose messages, and moving them earlier could bring the first one very close to the moment of leaving, so I only ever move them later. A small helper takes the delay in seconds, works out the local due time and returns either the same delay or one that ends at the next 9:00. The ids and texts stay as they are, and the result is still an int, as the builders take now.

If scheduling happens at 18:00, the first reminder has a delay of 28800 seconds today and comes due at 02:00; with the helper it becomes 54000 and comes due at 09:00. At 10:00 the same reminder is due at 18:00 and stays at 28800. At 23:00 the second one goes from 86400 to 122400, because the next 9:00 after a 23:00 due time is on the following day.

The bounds deserve tests: 9:00 exactly is left alone, 22:00 exactly moves by 11 hours, and a due time just after midnight moves to 9:00 on that same date. Rounding the seconds up avoids landing just before 9:00. The longest shift is 11 hours and the smallest gap between base delays is 16, so two reminders can never fall together or swap order. A daylight saving switch in between can put the result an hour off, which I accept. Loader calls OptionManager.Quit(), which probably ends up here too, so it should get the same timing without changing its call.

@@ -62,16 +62,30 @@
 		// The delays multiply out in seconds to 8 hours, 24 hours, 48 hours and 7 days, for
 		// example 8 * 60 * 60 = 28800; ids 1 to 4 keep the four reminders distinct.
 		if(PlayerPrefs.GetInt("Notifications") == 1){
-			builder1 = new AndroidNotificationBuilder(1, "My Panda", "Your panda is hungry, come and feed it!", 8 * 60 * 60);
-			builder2 = new AndroidNotificationBuilder(2, "My Panda", "Your panda is bored, come and play with it!", 24 * 60 * 60);
-			builder3 = new AndroidNotificationBuilder(3, "My Panda", "Your daily bonus is waiting for you!", 48 * 60 * 60);
-			builder4 = new AndroidNotificationBuilder(4, "My Panda", "Come back now and get 20 diamonds!", 7 * 24 * 60 * 60);
+			// DaytimeDelay holds back any reminder due at night until the next morning.
+			builder1 = new AndroidNotificationBuilder(1, "My Panda", "Your panda is hungry, come and feed it!", DaytimeDelay(8 * 60 * 60));
+			builder2 = new AndroidNotificationBuilder(2, "My Panda", "Your panda is bored, come and play with it!", DaytimeDelay(24 * 60 * 60));
+			builder3 = new AndroidNotificationBuilder(3, "My Panda", "Your daily bonus is waiting for you!", DaytimeDelay(48 * 60 * 60));
+			builder4 = new AndroidNotificationBuilder(4, "My Panda", "Come back now and get 20 diamonds!", DaytimeDelay(7 * 24 * 60 * 60));
 
 			AndroidNotificationManager.Instance.ScheduleLocalNotification(builder1);
 			AndroidNotificationManager.Instance.ScheduleLocalNotification(builder2);
 			AndroidNotificationManager.Instance.ScheduleLocalNotification(builder3);
 			AndroidNotificationManager.Instance.ScheduleLocalNotification(builder4);
 		}
+	}
+
+	// Returns the delay in seconds, lengthened to end at the next 9:00 local time if it would
+	// otherwise end between 22:00 and 9:00.
+	static int DaytimeDelay(int delay)
+	{
+		System.DateTime due = System.DateTime.Now.AddSeconds(delay);
+		if(due.Hour >= 9 && due.Hour < 22){
+			return delay;
+		}
+		// From 22:00 on, the next 9:00 is on the following day, 33 hours after this midnight.
+		System.DateTime morning = due.Date.AddHours(due.Hour < 9 ? 9 : 33);
+		return delay + (int)System.Math.Ceiling((morning - due).TotalSeconds);
 	}
 
 	public void Notification(){
